Computing what to send on a save is quadratic. For every property in the snapshot being saved, the diff scans the last saved state linearly to find the old value. It then scans the snapshot again for every old property to detect removals. Large objects and long arrays, such as a thousand-element array, cost about a million comparisons per level on every save. The scalar comparison is also written out twice, once for named properties and once for array slots. Saving should scale linearly with object size and produce exactly the same changesets, in the same order.

Today each getChanges overload takes two property lists: current, the ServerState recorded on the object's core, and target, the snapshot taken when save was called. For each target entry it walks current from the front until the name (or index) matches, then breaks. It compares the two values and adds the target entry when it is new, has a changed type, or has a different value. Nested objects and arrays are only added when their recursive diff is non-empty. A second pass then walks current, and for every entry walks target looking for the same name. Each old entry with no match becomes a removal carrying a null value. The comment on the lookup already admits that this costs current times target per level.

Both passes are nested loops, and that nesting is the cause of the cost. Take an array of 1000 ints where only one slot changed. The lookup for the target entry at position i stops after i comparisons, so the first pass does 1 + 2 + … + 1000 = 500,500 comparisons, and the removal pass does the same again. That is about a million comparisons to produce a single ArrayProperty. Because Execute runs this for every object in a request that has a recorded ServerState and is not under FullOverwrite, and startSaves may merge several queued saves into one, the cost lands on the save path every time.

The fix I want is to index each list once and then match with dictionary lookups. The keyed matching needs one index of current for the first pass and one index of target for the removal pass. I can make a single generic helper, indexValues, serve both overloads by passing the key and value selectors as System.Converter delegates. That covers p => p.Name for ObjectProperty and p => p.Index for ArrayProperty. This also means I never have to spell out the wire type of Index, because type inference picks TKey from the lambda and I declare the array-side maps with var. The file already uses lambdas in the same way for Conversions.ConvertAll.

Matching semantics must not move. The old scan stopped at the first entry with a matching name, so when a name repeats in current the first one wins. indexValues keeps the first entry and skips later duplicates through ContainsKey, so the same value is picked. In the removal pass, the old code emitted one null entry per current entry whose name was absent from target, duplicates included. I keep iterating current in its own order and only replace the inner scan with ContainsKey on the target index, so the count and order of removals are identical. Removals also still come after all changed entries, because that pass still runs last.

A missing entry and an entry stored with a null Value behave the same as before. TryGetValue leaves oldValue null when the key is absent, and returns the stored null when the entry's Value was null. In both cases the target entry is sent whole, as the existing null check already does.

One difference to weigh is null keys. Dictionary rejects a null string key, while the old == comparison accepted it. The target names come from the core's Properties dictionary keys, which cannot be null. ServerState is assigned from TargetState changes after a save, and for loaded objects it is probably built from server property names, which should never be null either. I accept that, rather than adding special cases that would themselves change behaviour for a name that cannot occur.

The second part is the duplicated scalar comparison. Both overloads carry the same String, Int, UInt, Long, Bool, Float, Double, ByteArray and DateTime cases. I move them into one valueChanged helper and leave the Obj and Array cases where they are, because those build different wrapper types (ObjectProperty with Name, ArrayProperty with Index). The remaining scalar types are handled by a default branch that calls valueChanged and adds the target entry when it reports a change.

I need to check that the default branch does not widen anything. The old switch had no default, so a type with no case added nothing. valueChanged returns false in its own default, so an unlisted type still adds nothing. Obj and Array never reach the helper, because their cases stay ahead of default in the same switch. At the point of the switch, oldValue is non-null and has the same type as the target value, because the earlier type check already sent everything else whole. So the helper may dereference both values and switch on the new value's type alone.

The comparison details move into the helper unchanged, along with their comments. Floats and doubles still use !=, so a NaN still always counts as changed. Byte arrays still go through equal, comparing contents rather than references. DateTime still compares the epoch-millisecond longs.

I considered a single generic getChanges over both property kinds, since the two overloads are nearly mirror images. It would need delegates for building the result entries, with their different wrapper types, and would make the recursion between the two overloads harder to follow. Sharing only the lookup and the scalar comparison removes the quadratic cost and the larger duplication while keeping both overloads readable. I also considered sorting both lists and merging them, but that would reorder the output, and the order of changesets and removals should stay as it is.

Here is an example that must come out the same. With current {a:1, b:"x"} and target {a:2}, the index of current finds a with Int 1, the values differ, so a:2 is added. The removal pass finds b missing from the target index and adds b:null, giving [a:2, b:null]. That is exactly what the present scans produce. In the 1000-slot array case, the new code does 1000 inserts to index current and 1000 lookups, then 1000 inserts to index target and 1000 ContainsKey checks. It still yields the one changed ArrayProperty.

Nothing outside the diff changes. Execute still calls getChanges with the ServerState and TargetState lists, the wire shape of changesets is untouched, and GetProperties, used by payment code for item payloads, does not go through getChanges at all. The comment on the array overload gains a note that both overloads share the helpers. The linear-scan comment is replaced, because it would become false.

Tests should pin down several things. Output order must be target order first, then removals in current order. A duplicate name in current must be matched by its first entry, and must yield one removal per duplicate when absent from target. NaN floats and doubles must count as changed, and equal byte arrays held in different instances must not. A type change must send the whole new entry. Nested objects must appear only when something inside them changed. Array slots that disappear must come back as null-valued entries by index.

A size test is also worthwhile. Diff two arrays of several thousand ints differing in one slot, and assert that the result holds exactly that slot. That guards the semantics while exercising the path whose cost changes.

@@ -349,19 +349,14 @@
 		{
 			// Collects every entry to send: changed values, nested diffs and null-valued removals.
 			List<PlayerIOChannel.ObjectProperty> removedProperties = new List<PlayerIOChannel.ObjectProperty>();
+			// current is indexed by name once, so each target entry is matched with one lookup and
+			// a level costs time proportional to the current count plus the target count.
+			Dictionary<string, PlayerIOChannel.ValueObject> currentValues = indexValues(current, p => p.Name, p => p.Value);
 
 			foreach (PlayerIOChannel.ObjectProperty prop in target)
 			{
-				PlayerIOChannel.ValueObject oldValue = null;
-				// Lookup by name is a linear scan, so each level costs time proportional to the
-				// current entry count times the target entry count.
-				if (current != null)
-					foreach (PlayerIOChannel.ObjectProperty curProp in current)
-						if (curProp.Name == prop.Name)
-						{
-							oldValue = curProp.Value;
-							break;
-						}
+				PlayerIOChannel.ValueObject oldValue;
+				currentValues.TryGetValue(prop.Name, out oldValue);
 
 				// With no old value, or a changed type, the target entry is sent whole with its
 				// nested contents, because there is nothing comparable to diff against.
@@ -385,85 +380,40 @@
 						if (childProps2.Count > 0)
 							removedProperties.Add(new PlayerIOChannel.ObjectProperty { Name = prop.Name, Value = new PlayerIOChannel.ValueObject { Type = PlayerIOChannel.ValueType.Array, ArrayValue = childProps2 } });
 						break;
-					case PlayerIOChannel.ValueType.String:
-						if (oldValue.StringValue != prop.Value.StringValue)
+					default:
+						// Every other type is a scalar, compared by valueChanged.
+						if (valueChanged(oldValue, prop.Value))
 							removedProperties.Add(prop);
 						break;
-					case PlayerIOChannel.ValueType.Int:
-						if (oldValue.IntValue != prop.Value.IntValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.UInt:
-						if (oldValue.UIntValue != prop.Value.UIntValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.Long:
-						if (oldValue.LongValue != prop.Value.LongValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.Bool:
-						if (oldValue.BooleanValue != prop.Value.BooleanValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.Float:
-						// Floats and doubles compare with !=, so a NaN value always counts as
-						// changed.
-						if (oldValue.FloatValue != prop.Value.FloatValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.Double:
-						if (oldValue.DoubleValue != prop.Value.DoubleValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.ByteArray:
-						// Byte arrays compare element by element through equal, because != on
-						// arrays would compare references.
-						if (!equal(oldValue.ByteArrayValue, prop.Value.ByteArrayValue))
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.DateTime:
-						if (oldValue.DateTimeValue != prop.Value.DateTimeValue)
-							removedProperties.Add(prop);
-						break;
 				}
 			}
 			// This pass runs after the target pass, so removals always follow the changed entries
-			// in the result.
+			// in the result. Target names are indexed once, so each check is a single lookup.
 			if (current != null)
+			{
+				Dictionary<string, PlayerIOChannel.ValueObject> targetValues = indexValues(target, p => p.Name, p => p.Value);
 				foreach (PlayerIOChannel.ObjectProperty curProp in current)
-				{
-					bool exists = false;
-					foreach (PlayerIOChannel.ObjectProperty prop in target)
-						if (prop.Name == curProp.Name)
-						{
-							exists = true;
-							break;
-						}
-					if (!exists)
+					if (!targetValues.ContainsKey(curProp.Name))
 						removedProperties.Add(new PlayerIOChannel.ObjectProperty { Name = curProp.Name, Value = null });
-				}
+			}
 			return removedProperties;
 		}
 
 		/// <summary>
 		/// Follows the same rules as the ObjectProperty overload but matches by Index instead of
 		/// Name. The two overloads call each other for objects inside arrays and arrays inside
-		/// objects.
+		/// objects, and both match entries through indexValues and compare scalars through
+		/// valueChanged.
 		/// </summary>
 		private static List<PlayerIOChannel.ArrayProperty> getChanges(List<PlayerIOChannel.ArrayProperty> current, List<PlayerIOChannel.ArrayProperty> target)
 		{
 			List<PlayerIOChannel.ArrayProperty> removedProperties = new List<PlayerIOChannel.ArrayProperty>();
+			var currentValues = indexValues(current, p => p.Index, p => p.Value);
 
 			foreach (PlayerIOChannel.ArrayProperty prop in target)
 			{
-				PlayerIOChannel.ValueObject oldValue = null;
-				if (current != null)
-					foreach (PlayerIOChannel.ArrayProperty curProp in current)
-						if (curProp.Index == prop.Index)
-						{
-							oldValue = curProp.Value;
-							break;
-						}
+				PlayerIOChannel.ValueObject oldValue;
+				currentValues.TryGetValue(prop.Index, out oldValue);
 
 				if (oldValue == null || oldValue.Type != prop.Value.Type)
 				{
@@ -483,58 +433,71 @@
 						if (childProps2.Count > 0)
 							removedProperties.Add(new PlayerIOChannel.ArrayProperty { Index = prop.Index, Value = new PlayerIOChannel.ValueObject { Type = PlayerIOChannel.ValueType.Array, ArrayValue = childProps2 } });
 						break;
-					case PlayerIOChannel.ValueType.String:
-						if (oldValue.StringValue != prop.Value.StringValue)
+					default:
+						if (valueChanged(oldValue, prop.Value))
 							removedProperties.Add(prop);
 						break;
-					case PlayerIOChannel.ValueType.Int:
-						if (oldValue.IntValue != prop.Value.IntValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.UInt:
-						if (oldValue.UIntValue != prop.Value.UIntValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.Long:
-						if (oldValue.LongValue != prop.Value.LongValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.Bool:
-						if (oldValue.BooleanValue != prop.Value.BooleanValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.Float:
-						if (oldValue.FloatValue != prop.Value.FloatValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.Double:
-						if (oldValue.DoubleValue != prop.Value.DoubleValue)
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.ByteArray:
-						if (!equal(oldValue.ByteArrayValue, prop.Value.ByteArrayValue))
-							removedProperties.Add(prop);
-						break;
-					case PlayerIOChannel.ValueType.DateTime:
-						if (oldValue.DateTimeValue != prop.Value.DateTimeValue)
-							removedProperties.Add(prop);
-						break;
 				}
 			}
 			if (current != null)
+			{
+				var targetValues = indexValues(target, p => p.Index, p => p.Value);
 				foreach (PlayerIOChannel.ArrayProperty curProp in current)
-				{
-					bool exists = false;
-					foreach (PlayerIOChannel.ArrayProperty prop in target)
-						if (prop.Index == curProp.Index)
-						{
-							exists = true;
-							break;
-						}
-					if (!exists)
+					if (!targetValues.ContainsKey(curProp.Index))
 						removedProperties.Add(new PlayerIOChannel.ArrayProperty { Index = curProp.Index, Value = null });
-				}
+			}
 			return removedProperties;
+		}
+
+		/// <summary>
+		/// Maps each entry's key to its value so getChanges can match entries with one lookup
+		/// instead of a scan. When a key repeats, the first entry is kept, which is the one a
+		/// front-to-back scan would stop at. A null list gives an empty map.
+		/// </summary>
+		private static Dictionary<TKey, PlayerIOChannel.ValueObject> indexValues<TKey, TProp>(List<TProp> props, Converter<TProp, TKey> keyOf, Converter<TProp, PlayerIOChannel.ValueObject> valueOf)
+		{
+			var index = new Dictionary<TKey, PlayerIOChannel.ValueObject>(props == null ? 0 : props.Count);
+			if (props != null)
+				foreach (TProp prop in props)
+				{
+					TKey key = keyOf(prop);
+					if (!index.ContainsKey(key))
+						index.Add(key, valueOf(prop));
+				}
+			return index;
+		}
+
+		/// <summary>
+		/// Compares two values already known to have the same scalar type; both getChanges
+		/// overloads use it. Floats and doubles compare with !=, so a NaN value always counts as
+		/// changed. Byte arrays compare element by element through equal, because != on arrays
+		/// would compare references. A type without a case here never counts as changed.
+		/// </summary>
+		private static bool valueChanged(PlayerIOChannel.ValueObject oldValue, PlayerIOChannel.ValueObject newValue)
+		{
+			switch (newValue.Type)
+			{
+				case PlayerIOChannel.ValueType.String:
+					return oldValue.StringValue != newValue.StringValue;
+				case PlayerIOChannel.ValueType.Int:
+					return oldValue.IntValue != newValue.IntValue;
+				case PlayerIOChannel.ValueType.UInt:
+					return oldValue.UIntValue != newValue.UIntValue;
+				case PlayerIOChannel.ValueType.Long:
+					return oldValue.LongValue != newValue.LongValue;
+				case PlayerIOChannel.ValueType.Bool:
+					return oldValue.BooleanValue != newValue.BooleanValue;
+				case PlayerIOChannel.ValueType.Float:
+					return oldValue.FloatValue != newValue.FloatValue;
+				case PlayerIOChannel.ValueType.Double:
+					return oldValue.DoubleValue != newValue.DoubleValue;
+				case PlayerIOChannel.ValueType.ByteArray:
+					return !equal(oldValue.ByteArrayValue, newValue.ByteArrayValue);
+				case PlayerIOChannel.ValueType.DateTime:
+					return oldValue.DateTimeValue != newValue.DateTimeValue;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
